The grouping test pays the RAM-settling wait once per process it launches. Each new copy of the program gets its own polling loop of up to 50 reads, one after another, so the test can take about twice as long as it needs, up to roughly ten seconds when readings are slow to settle. Launching several copies should pay that wait only once, with every copy still settled before the assertions run.

`Start` launches one copy of the temp program and then polls `ProcRam.Read` every 100 ms, up to 50 times, until that pid's reading is positive and equal to the one before. `ProcessesOfOneProgramMakeOneProtectedOrOpenGroup` calls `Start()` twice in a row. So the second copy is not even launched until the first has settled, and each one scans all process RAM in a loop of its own. The waiting is serial although the two processes could load side by side. In the worst case, where a reading never repeats, the test spends about 5 seconds in each loop, about 10 in all, before it reaches a single assertion.

I want a `Start(int count)` that first launches every copy, recording each in `started` as today, and then runs one shared settling loop. Each pass sleeps 100 ms, calls `pr.Read()` once, and compares every pid's reading with that pid's previous one, kept in an array that starts at zeros. The loop ends when every reading is positive and unchanged. It keeps the same cap of 50 passes. A pid missing from the read still counts as 0, so it keeps the loop going. The parameterless `Start()` stays and becomes `Start(1)[0]`, so `CloseAppEndsTheProgram` is unchanged. I thought about only starting both processes early and leaving two loops. That would still scan RAM twice per tick and keep the serial cap, so one loop over all pids is the better fit.

Take readings of 1200 then 1200 for both copies. Today each copy stops after its second read, about 200 ms each, so about 400 ms in all plus two separate launches. With the shared loop, both settle on the second pass, about 200 ms in all. If one copy reads 1200, 1250, 1250 and the other 900, 900, the old code waits about 300 ms plus 200 ms. The new loop ends on the third pass, about 300 ms. The first pass can never end the loop, because a positive reading differs from the initial 0, just as the current `last = now` step before the first read means the first read is always compared with 0.

Order matters to the assertion that the group's pids equal `{ a.Id, b.Id }` in start order. The copies are still launched one after the other, a before b, and returned in that order. That order is also what `Dispose` walks through, so cleanup is unchanged. The sum check on `g.Ram` still depends on both copies having settled. The shared loop gives that for every pid together, instead of for each in turn, which is if anything stricter, because b has now settled at the same moment a's last reading was confirmed.

The checks stay exactly as they are. Only the way the two processes are obtained in the grouping test changes, to `Start(2)` unpacked into `a` and `b`. The comment on the loop needs rewording, because it now describes every pid settling rather than one.

@@ -27,25 +27,43 @@
         /// </summary>
         public AppsTests() { File.Copy("/bin/sleep", exe, true); }
 
-        Process Start()
+        Process Start() { return Start(1)[0]; }
+
+        /// <summary>
+        /// Launches count copies, in order, before waiting, so they load side by side and the
+        /// settling wait is paid once rather than once per process.
+        /// </summary>
+        Process[] Start(int count)
         {
-            Process p = Process.Start(exe, "60");
-            started.Add(p);
-            // Just started, it still loads and its RAM grows; wait until two reads agree, as the tests compare reads.
+            var ps = new Process[count];
+            for (int i = 0; i < count; i++)
+            {
+                ps[i] = Process.Start(exe, "60");
+                started.Add(ps[i]);
+            }
+            // Just started, they still load and their RAM grows; wait until two reads agree for each, as the tests compare reads.
             using (var pr = new ProcRam())
             {
-                long last = -1, now = 0;
-                // Loops at most 50 times, about 5 seconds, and ends once a positive reading equals
-                // the one before. For example, reads of 1200 then 1200 stop after the second read.
+                long[] last = new long[count];
+                // Loops at most 50 times, about 5 seconds, and ends once every pid's positive reading
+                // equals the one before. For example, reads of 1200 then 1200 stop after the second read.
                 // A pid missing from the read counts as 0, so the loop keeps waiting.
-                for (int i = 0; i < 50 && (now <= 0 || now != last); i++)
+                for (int i = 0; i < 50; i++)
                 {
-                    last = now;
                     Thread.Sleep(100);
-                    if (!pr.Read().TryGetValue(p.Id, out now)) now = 0;
+                    Dictionary<int, long> ram = pr.Read();
+                    bool settled = true;
+                    for (int j = 0; j < count; j++)
+                    {
+                        long now;
+                        if (!ram.TryGetValue(ps[j].Id, out now)) now = 0;
+                        if (now <= 0 || now != last[j]) settled = false;
+                        last[j] = now;
+                    }
+                    if (settled) break;
                 }
             }
-            return p;
+            return ps;
         }
 
         static AppGroup GroupOf(List<AppGroup> groups, int pid)
@@ -70,7 +88,8 @@
         [Fact]
         public void ProcessesOfOneProgramMakeOneProtectedOrOpenGroup()
         {
-            Process a = Start(), b = Start();
+            Process[] ab = Start(2);
+            Process a = ab[0], b = ab[1];
             using (var pr = new ProcRam())
             {
                 List<AppGroup> groups = AppsForm.Groups(pr, true);
